Event kinds are only a flat list of numeric codes, so any code that needs to know whether an event is an entry, an exit, a granted or denied passage, an alarm or a controller connection change has to carry its own list of codes. The codes are not contiguous, and granted, denied and alarm events are interleaved, so range checks give wrong answers. A single shared classification of event kinds is wanted in the common constants. It should accept both the enum value and a raw stored code, and report unknown codes as an "other" group instead of failing.

The common constants class defines EventKindES with explicit controller codes from 75 to 117, each with a short Russian comment that says what the event means. That meaning lives only in the comments. Nothing in the class tells a program whether a given code is an entry, an exit, a refusal or an alarm. Any screen, report or rule that needs this grouping has to name the codes itself, and probably does so in more than one place.

Ranges cannot stand in for a real grouping. Between 86 and 97 the list runs through AccessGranted_Button and AccessGranted_Key, then AccessDenied_Block, then two alarms at 89 and 90, then more refusals at 91 to 93, a granted remote command at 94, a refusal for APB at 95, and button entry and exit at 96 and 97. Directions are split too: Enter_Key and Exit_Key sit at 75 and 76, while the command variants sit at 98 and 99. A test such as "between 88 and 95 means denied" would count both alarms and AccessGranted_Command as refusals.

So I want one classification next to the enum, in the file that already owns the codes. I will add a small enum of broad groups, EventKindCategory, with Other, Entry, Exit, AccessGranted, AccessDenied, Alarm and Connection. Its values are explicit, matching how EventKindES is written, and it carries short Russian comments in the same layout. Other is zero, so a default-initialised category field means "not classified" rather than some real group.

The mapping is a static method, GetEventKindCategory, with a switch over EventKindES. Enter_Key, Enter_Button and Enter_Command give Entry. The three Exit codes give Exit. The three AccessGranted codes, plus Pass and Pass_Command, give AccessGranted, since both describe a permitted passage with no direction. The five AccessDenied codes give AccessDenied. Alarm_Broken and Alarm_Sensor give Alarm. Connect and Disconnect give Connection. CloseTimeout is named beside the default branch and gives Other. That way it is visibly a decision and not an omission.

I also want an overload that takes an int. Event codes are probably stored and passed around as plain integers, as they come from the controller, and this class already deals in raw integers elsewhere. The overload just casts to EventKindES and defers to the first method. In C# a cast to an enum never fails for an undefined value, and the switch then falls to default. So an unknown code comes back as Other, with no exception and no need for Enum.IsDefined or an extra import.

I considered attributes on each enum member, or a lookup table built at startup. Attributes would need reflection at every call and an import the file does not use today. A table needs initialisation code and gives nothing the switch does not. A switch is fast, keeps the grouping readable next to the codes, and suits this file, which is plain constants with no runtime machinery. I also thought of adding display texts from the Russian comments, but they are a separate concern. The grouping is what callers cannot safely work out for themselves.

A new controller event will be added to EventKindES some day, and it will silently land in Other unless someone remembers the switch. The enum's doc comment already warns about codes that are explicit and not contiguous. I will extend that note to say that a new member also belongs in GetEventKindCategory. The old "Summary description for CommonConst." placeholder on the class says nothing. Since the class now holds a little behaviour besides constants, I will replace it with a line that says so.

Some examples. Take code 88, AccessDenied_Block. Today the class can only give back the name; a caller has to know by heart that it is a refusal. Under the new lines, GetEventKindCategory(88) and GetEventKindCategory(EventKindES.AccessDenied_Block) both return AccessDenied. Code 90, Alarm_Sensor, returns Alarm, even though it and Alarm_Broken sit between two refusals. Code 94, AccessGranted_Command, returns AccessGranted although it lies inside the span a naive range would call denied. Code 100, CloseTimeout, returns Other, and so does 101, which EventKindES does not define at all.

Nothing existing changes. The EventKindES members, their values, the service names, LogicServiceCustomCommand and every other constant stay exactly as they are. No stored format or protocol is touched. The new enum is nested in CommonConst like the others, so callers refer to it as CommonConst.EventKindCategory. The methods are public static on the abstract class, which is fine because it is never instantiated. The two overloads differ by parameter type. A call with an EventKindES value binds to the enum overload, and an int binds to the other.

A test should walk every defined EventKindES value and check its expected category. That way a newly added member that still maps to Other is noticed on purpose. It should also check that the int overload agrees with the enum overload for each defined code, and that values outside the list, such as 0, 74, 101 and -1, return Other without throwing. One or two spot checks are worth keeping by name, such as Pass mapping to AccessGranted and CloseTimeout to Other, because those are the judgement calls a later reader might question.

@@ -1,7 +1,7 @@
 namespace Pribeza.Quest2.CommonLibrary
 {
 	/// <summary>
-	/// Summary description for CommonConst.
+	/// Constants shared by the Quest II services, with helpers for classifying event codes.
 	/// </summary>
 	public abstract class CommonConst
 	{
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Codes are explicit and not contiguous; a member added without a value would take the
-        /// previous code plus one.
+        /// previous code plus one. A member added here must also be placed in GetEventKindCategory,
+        /// otherwise it is classified as EventKindCategory.Other.
         /// </summary>
         public enum EventKindES
         {	Enter_Key						= 75,	// Вход с ключом
@@ -37,6 +38,19 @@
 			CloseTimeout					= 100,	// Закрылась по таймауту
 			Pass							= 114,	// Проход
 			Pass_Command					= 117	// Проход по удаленной команде
+		}
+
+		/// <summary>
+		/// Broad groups of EventKindES codes, used to classify events without listing every code.
+		/// </summary>
+		public enum EventKindCategory
+		{	Other			= 0,	// Прочее
+			Entry			= 1,	// Вход
+			Exit			= 2,	// Выход
+			AccessGranted	= 3,	// Проход разрешен
+			AccessDenied	= 4,	// Проход запрещен
+			Alarm			= 5,	// Тревога
+			Connection		= 6		// Связь с контроллером
 		}
 
 		/// <summary>
@@ -87,5 +101,53 @@
         public const string Quest2DatabaseName = "Quest2";
 
         public const int MaxRemovedListCount = 16;
+
+		/// <summary>
+		/// Returns the category of an event kind. Codes not listed in EventKindES give Other.
+		/// </summary>
+		public static EventKindCategory GetEventKindCategory(EventKindES kind)
+		{
+			switch (kind)
+			{
+				case EventKindES.Enter_Key:
+				case EventKindES.Enter_Button:
+				case EventKindES.Enter_Command:
+					return EventKindCategory.Entry;
+				case EventKindES.Exit_Key:
+				case EventKindES.Exit_Button:
+				case EventKindES.Exit_Command:
+					return EventKindCategory.Exit;
+				case EventKindES.AccessGranted_Button:
+				case EventKindES.AccessGranted_Key:
+				case EventKindES.AccessGranted_Command:
+				case EventKindES.Pass:
+				case EventKindES.Pass_Command:
+					return EventKindCategory.AccessGranted;
+				case EventKindES.AccessDenied_Block:
+				case EventKindES.AccessDenied_Schedule:
+				case EventKindES.AccessDenied:
+				case EventKindES.AccessDenied_UnknownKey:
+				case EventKindES.AccessDenied_APB:
+					return EventKindCategory.AccessDenied;
+				case EventKindES.Alarm_Broken:
+				case EventKindES.Alarm_Sensor:
+					return EventKindCategory.Alarm;
+				case EventKindES.Connect:
+				case EventKindES.Disconnect:
+					return EventKindCategory.Connection;
+				case EventKindES.CloseTimeout:
+				default:
+					return EventKindCategory.Other;
+			}
+		}
+
+		/// <summary>
+		/// Same as GetEventKindCategory(EventKindES) for a raw event code as stored or received
+		/// from a controller. Unknown codes give Other.
+		/// </summary>
+		public static EventKindCategory GetEventKindCategory(int code)
+		{
+			return GetEventKindCategory((EventKindES)code);
+		}
     }//CommonConst
 }//namespace
